Constructing OclServicesImpl always builds three core services: the OCL service, the action language service and the OclPs service. Code that only evaluates OCL still pays for the other two and depends on both core classes being constructible.

Let callers choose at construction which of the two additional services are built, with the OCL service always present. An unrecognised choice should be rejected. Reading a service that was left out should fail with a clear error rather than hand back null, and callers should be able to ask what an instance was built with. Existing single-argument construction must behave exactly as now.

The constructor of OclServicesImpl takes a type system and nothing else, and it runs straight through three constructions. The OCL object comes first, then TBoldActionService, then TBoldOclPsService, the last two each receiving the type system and whatever OclService returns. No condition stands anywhere along that path, so a caller cannot say that it needs only part of the result.

That suits a full eco space. DefaultEcoSpace registers the OCL service, the OclPs service and the action language service from one instance, so it really uses all three. The helper in the OCL tests is different: it sets VariableFactory, returns OclService and never touches the rest. For such a caller the two extra objects are work with no reader, and a failure in constructing either one stops it from getting an OCL service it could otherwise have had.

The dependency runs in one direction, which makes a choice possible. The action and OclPs constructions take OclService as an argument, while neither of them takes the other. The OCL service is therefore the fixed base, and the other two are independent additions. Two yes-or-no decisions with a mandatory base map naturally onto a small flags enum, with a zero value for the base alone and a combined value for everything.

I consider two boolean parameters instead. They would work, but a call ending in true, false says nothing about which service is meant, and swapping them by mistake still compiles. With OclServiceParts the call site reads OclServiceParts.ActionLanguage or OclServiceParts.None, and the same type can serve to report what an instance holds. That reuse is worth the few extra lines of declaration.

The other obvious route is to build each extra service on first read, with no new parameter at all. I decide against it. The comment on OclService warns that the wrapped object may later return a different instance, and that the other services keep the one they got at construction. Lazy creation would bind them to whatever OclService returns at first read, so the shared instance would depend on timing. It would also move a construction failure from the constructor into a property getter.

Existing callers must notice nothing. The single-argument constructor stays and delegates with OclServiceParts.All, so both conditions hold and the two services are built in the same order as today, with the same arguments and the same casts. I prefer a true overload to an optional parameter because the one-argument signature then still exists for assemblies already compiled against it.

Next comes what a getter does when its service was not requested. Returning null is the cheapest answer, but it is a poor one here. DefaultEcoSpace passes these properties directly to RegisterEcoService, and a null handed over in that way would probably surface much later, far from the constructor call that caused it. An InvalidOperationException that names the absent part points at the cause immediately, so both getters check before they return.

The check looks at the recorded choice and not at whether the field is null. Those are different questions: a null field could in principle also mean that the creation call gave back null, and today the getter passes that straight through. By testing parts I leave that case as it is for anyone who asks for everything, and the exception means exactly one thing, namely that the service was not requested.

Because the new getters can throw, a caller handed an instance built elsewhere needs a way to find out first. A read-only Parts property answers that with the value given at construction. Nothing changes it afterwards, which fits the readonly service fields beside it. I do not offer a way to add a service later, since that would bring back the timing question I am avoiding with lazy creation.

The enum accepts any integer through a cast, so the constructor has to take a position on stray bits. Ignoring them would let Parts report something that means nothing here. I reject them with ArgumentOutOfRangeException before any core object is created. Every combination of the two defined bits is valid, including zero, so the test is simply whether anything remains after masking with the complement of All.

Take OclServiceParts.None as the first example. Under the present lines there is no such request to make: construction yields three objects, and ActionLanguageService returns one of them. Under the new lines only the OCL service is created, OclService works as usual, Parts is None, and reading ActionLanguageService throws with the text "OclServicesImpl was constructed without ActionLanguage."

As a second example, OclServiceParts.OclPs has the value 2. The mask leaves nothing, so it is accepted; 2 & 1 is 0, so the action service is skipped; 2 & 2 is 2, so the OclPs service is built against OclService and its getter returns it. A cast value of 4 leaves 4 after masking and is refused. The single-argument call passes 3 and satisfies both conditions.

A few comments have to follow the behaviour. The header says three services are built and that the type system goes to all of them, which now needs to separate the one always built from the two on request. The remark on OclService about the other two services holds only where they exist. The remark on ActionLanguageService should mention the exception. The warning that the OCL object must come first stays true, since either conditional construction still reads OclService.

Tests should pin the default first: one argument gives Parts equal to All and both extra getters non-null. Then each single flag should give its own service and an InvalidOperationException from the other, None should throw from both while OclService still answers, and a cast 4 should raise ArgumentOutOfRangeException. One point still has to be checked against the core classes: whether constructing the action or OclPs service also registers something on the OCL service. If it does, a reduced instance would probably lack those additions, which is a reason to keep the full set as the default.

@@ -1,26 +1,60 @@
 /*
- * Builds three cooperating service objects from core assembly classes and exposes them together.
- * The first is constructed with the type system; the other two each receive the type system plus
- * the service the first one returns, so all three work against one shared instance. The remaining
+ * Builds up to three cooperating service objects from core assembly classes and exposes them
+ * together. The first is always built, from the type system alone; the other two are built only
+ * when asked for, and each receives the type system plus the service the first one returns, so
+ * all of them work against one shared instance. The choice made is kept here. The remaining
  * properties forward every read and write to the first object, which holds the collaborating
  * services and the cache; none of them is stored in this class.
  */
 namespace Elrevia.Eco.Framework.DefaultImpl
 {
+  using System;
   using Elrevia.Eco.Cache;
   using Elrevia.Eco.Internal.CoreGate;
   using Elrevia.Eco.ObjectRepresentation;
   using Elrevia.Eco.Services;
   using Elrevia.Eco.UmlRt;
 
+  /// <summary>
+  /// The services OclServicesImpl can build besides the OCL service, which is always built.
+  /// </summary>
+  [Flags]
+  public enum OclServiceParts
+  {
+    /// <summary>Only the OCL service itself.</summary>
+    None = 0,
+    /// <summary>The service returned by ActionLanguageService.</summary>
+    ActionLanguage = 1,
+    /// <summary>The service returned by OclPsService.</summary>
+    OclPs = 2,
+    /// <summary>Both additional services.</summary>
+    All = ActionLanguage | OclPs
+  }
+
   public class OclServicesImpl
   {
     private readonly IDefaultOclService oclServiceImpl;
     private readonly IActionLanguageService actionLanguageService;
     private readonly IOclPsService oclPsService;
-
+    private readonly OclServiceParts parts;
+
+    /// <summary>
+    /// Builds all three services.
+    /// </summary>
     public OclServicesImpl(IEcoTypeSystem typeSystem)
-    {
+      : this(typeSystem, OclServiceParts.All)
+    {
+    }
+
+    /// <summary>
+    /// Builds the OCL service and, of the other two, only those named by parts.
+    /// </summary>
+    public OclServicesImpl(IEcoTypeSystem typeSystem, OclServiceParts parts)
+    {
+      if ((parts & ~OclServiceParts.All) != OclServiceParts.None)
+        throw new ArgumentOutOfRangeException("parts");
+      this.parts = parts;
+
       // Must come first: the next two constructions read the OclService property, which goes
       // through this field and would throw NullReferenceException while it is still null.
       oclServiceImpl = 
@@ -29,22 +63,28 @@
           new object[] { typeSystem }
         );
 
-      // Receives the same service object that OclService returns, not the field's own object.
-      actionLanguageService = (IActionLanguageService)
-        Constructor.CreateFromType(
-          Elrevia.Eco.Internal.DefaultImpl.CoreGate.CoreAssembly.GetType("Elrevia.Eco.Internal.TBoldActionService"),
-          new object[] { typeSystem, OclService }
-        );
-
-      oclPsService = (IOclPsService)Constructor.CreateFromType(
-          Elrevia.Eco.Internal.DefaultImpl.CoreGate.CoreAssembly.GetType("Elrevia.Eco.Internal.TBoldOclPsService"),
-          new object[] { typeSystem, OclService }
-        );
+      if ((parts & OclServiceParts.ActionLanguage) != OclServiceParts.None)
+      {
+        // Receives the same service object that OclService returns, not the field's own object.
+        actionLanguageService = (IActionLanguageService)
+          Constructor.CreateFromType(
+            Elrevia.Eco.Internal.DefaultImpl.CoreGate.CoreAssembly.GetType("Elrevia.Eco.Internal.TBoldActionService"),
+            new object[] { typeSystem, OclService }
+          );
+      }
+
+      if ((parts & OclServiceParts.OclPs) != OclServiceParts.None)
+      {
+        oclPsService = (IOclPsService)Constructor.CreateFromType(
+            Elrevia.Eco.Internal.DefaultImpl.CoreGate.CoreAssembly.GetType("Elrevia.Eco.Internal.TBoldOclPsService"),
+            new object[] { typeSystem, OclService }
+          );
+      }
     }
 
     /// <summary>
     /// Each read asks the wrapped object anew; if it later returns a different instance, the other
-    /// two services keep the one they got at construction.
+    /// two services, where built, keep the one they got at construction.
     /// </summary>
     public Elrevia.Eco.Services.IOclService OclService
     {
@@ -56,21 +96,44 @@
 
     /// <summary>
     /// Held here directly, unlike the forwarding properties below, and fixed after construction.
+    /// Throws InvalidOperationException if the service was not asked for at construction.
     /// </summary>
     public Elrevia.Eco.Services.IActionLanguageService ActionLanguageService
     {
       get
       {
+        RequirePart(OclServiceParts.ActionLanguage);
         return actionLanguageService;
       }
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException if the service was not asked for at construction.
+    /// </summary>
     public Elrevia.Eco.Services.IOclPsService OclPsService
     {
       get
       {
+        RequirePart(OclServiceParts.OclPs);
         return oclPsService;
       }
+    }
+
+    /// <summary>
+    /// The additional services this instance was built with; the others throw when read.
+    /// </summary>
+    public OclServiceParts Parts
+    {
+      get
+      {
+        return parts;
+      }
+    }
+
+    private void RequirePart(OclServiceParts part)
+    {
+      if ((parts & part) == OclServiceParts.None)
+        throw new InvalidOperationException("OclServicesImpl was constructed without " + part + ".");
     }
 
     public IVariableFactoryService VariableFactory
